An expression built by this type constructor can only be given its expression, never its type. A caller that already knows the type gets no match if it passes it, and Type always starts as the result of UnresolvedType. Worse, running the body again puts Type back to unresolved even after SetType has changed it, so a type already worked out is lost. Please allow an optional second argument giving the type, and keep whatever type has been passed or set when the body runs again. Calls with one argument should still start unresolved, and empty or longer argument lists should still not match.

Two behaviours combine here. In match, the condition lets through only a non-empty argument list whose cdr is Compound.nil, and the frame it returns binds Exp and nothing else. In execbody, Type is then defined unconditionally from UnresolvedType applied to no arguments. So the type of an expression is never something the caller supplies, and it is rewritten on every execution, which the comment above that statement says outright.

The second point is the more awkward one. SetType exists so that a type can be stored on the expression, yet a further run of the body discards the stored value. Accepting a second argument without dealing with that would be useless, because execbody would overwrite the supplied type straight after match had bound it. The two halves therefore have to change together.

The obvious small fix is to move the Type definition under the IsInitialized check that already protects the methods. I prefer not to. That check says whether the environment has been set up, not whether this expression has a type, and it would not tell a supplied type from a missing one: on a first execution with two arguments the supplied type would still be overwritten. What execbody needs to know is whether Type has a value yet, so I want to ask exactly that.

To make the question answerable, match always binds Type. With one argument it binds the empty list, meaning that no type was given; with two it binds the second argument. execbody then calls UnresolvedType only when Type is still Compound.nil. I compare by reference, since the empty list is a marker here and I do not want to depend on the static type that lookupVariable returns. Reusing Compound.nil also avoids a new symbol in SymbolCatalog just to carry a flag.

Take the argument list (e). Today it gives a frame with Exp = e, and execbody defines Type as the UnresolvedType result. Afterwards the frame holds Exp = e and Type = (), and execbody replaces the empty list with that same result, so the caller ends up where it does now. Take (e t). Today exp.cdr is not nil, so the answer is KStream.theEmptyStream; afterwards the frame holds Exp = e and Type = t, and execbody leaves t alone. If SetType stores u on either expression and the body runs again, Type is u, where today it goes back to unresolved.

Some argument lists need care. An empty list must not have its car or cdr read, so both the one-argument test and the two-argument helper check for nil first. Three arguments still yield the empty stream, because the cdr of the rest is not nil. A dotted tail that is not a Compound also stays a non-match, which is why I use an as-conversion with a null test and not a cast that could throw. Passing the empty list as the type counts as giving none, and so does setting it through SetType before another execution; that follows from the marker and seems a reasonable reading.

Bootstrap code registers the constructor through Define under PretranslatedExpSymbol, and that call needs no adjustment, since neither the signature nor the registration is touched. One assumption still has to be checked: execbody now looks Type up before defining it, so it relies on match having produced the frame first. That is probably the only route into the body, as Exp arrives the same way. It is also worth checking that no program relies on a two-argument call failing to match.

Tests should pin down that one argument gives an unresolved type, that two give the supplied one, and that zero and three give no solutions. The most valuable case sets a type, executes the body again on the same environment, and expects GetType to return the stored value. The header comment also has to follow, since it describes a constructor for exactly one argument that redefines Type on every call.

@@ -1,9 +1,10 @@
 /*
- * A type constructor for single-argument expressions. Its constructor registers the instance under
- * VbExpressionSymbol, and Define also binds it under the given functor. execbody installs the four
- * TemplateMethodClosure methods only when env is not yet initialized, but redefines Type on every
- * call as the result of calling UnresolvedType with no arguments. match accepts exactly one
- * argument and binds it as Exp, which ToRes later returns.
+ * A type constructor for expressions, each with an optional type. Its constructor registers the
+ * instance under VbExpressionSymbol, and Define also binds it under the given functor. execbody
+ * installs the four TemplateMethodClosure methods only when env is not yet initialized, and sets
+ * Type to the result of calling UnresolvedType with no arguments only while Type is the empty list.
+ * match accepts an expression, bound as Exp, which ToRes later returns, and optionally its type,
+ * bound as Type.
  */
 #pragma warning disable 1591
 namespace Zenletia.VBUpgrade.ClosureAtoms2 {
@@ -34,22 +35,42 @@
                 env.defineMethod(SymbolCatalog.GetTypeSymbol, new TemplateMethodClosure(2, env, globals));
                 env.defineMethod(SymbolCatalog.ToResSymbol, new TemplateMethodClosure(3, env, globals));
             }
-            // This runs outside the IsInitialized guard, so each execution resets Type even after
-            // SetType has changed it.
-            env.defineVariable(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.UnresolvedTypeSymbol).apply(Compound.nil, null, globals));
+            // match leaves the empty list in Type when no type was given. Any other value, whether
+            // passed in or stored by SetType, survives a further execution.
+            if (object.ReferenceEquals(env.lookupVariable(SymbolCatalog.TypeSymbol), Compound.nil)) {
+                env.defineVariable(SymbolCatalog.TypeSymbol, env.lookupVariable(SymbolCatalog.UnresolvedTypeSymbol).apply(Compound.nil, null, globals));
+            }
         }
         
         public override Flowable match(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
-            // (e) binds Exp = e; an empty or longer argument list yields the empty stream.
-            if ((((exp==Compound.nil) 
-                        || (!(exp.cdr==Compound.nil)))==false)) {
+            // (e) binds Exp = e and leaves the empty list in Type for execbody to replace; (e t) binds
+            // Type = t instead. An empty or longer argument list yields the empty stream.
+            if (((!(exp==Compound.nil)) 
+                        && (exp.cdr==Compound.nil))) {
                 cframe = cframe.addBinding(new Binding(SymbolCatalog.ExpSymbol, exp.car));
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.TypeSymbol, Compound.nil));
+                return cframe;
+            }
+            else if (HasTypeArgument(exp)) {
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.ExpSymbol, exp.car));
+                cframe = cframe.addBinding(new Binding(SymbolCatalog.TypeSymbol, ((Compound)(exp.cdr)).car));
                 return cframe;
             }
             else {
                 return KStream.theEmptyStream;
             }
+        }
+        
+        // True when exactly one argument, the type, follows the expression.
+        private static bool HasTypeArgument(Compound exp) {
+            if (((exp==Compound.nil) 
+                        || (exp.cdr==Compound.nil))) {
+                return false;
+            }
+            Compound rest = (exp.cdr as Compound);
+            return ((rest!=null) 
+                        && (rest.cdr==Compound.nil));
         }
         
         /// <summary>
